An account page that shows an error can leave it only through the retry command, which clears the error and then reruns whatever retry has been assigned. A user who only wants to close the message, say to correct an input or give up while offline, sets off the failed action again. Let pages close an error without rerunning anything, tell whether an error is currently showing, and learn which error the user closed, so that a closed error can be told apart from a retried one. Retrying, and the existing state notifications, must keep working as they do today.

The view model treats an error as a page state. Anything other than Normal is an error, and StateChanged is raised only when the value actually changes. The one command that takes a page back to Normal is LastUsedCommand, and it does two things in one go: it resets the state, then executes RetryCommand if one is assigned. The two halves cannot be had separately from the page.

That coupling is the gap. Closing a message and repeating an action are different wishes. Somebody who gets a network error while offline may want the message gone so that the form can be read or corrected. With LastUsedCommand as the only way out, closing the message sends the same request again, which probably fails the same way and brings the message straight back. Only when RetryCommand is null does the command behave as a plain close, and that depends on what the subclass happened to assign rather than on what the user asked for.

The obvious shortcut is to have the page set RetryCommand to null and then run LastUsedCommand, since the property has a public setter. I reject that because it destroys the retry. A subclass may well assign RetryCommand once and count on it staying there, so a page that clears it would leave every later error without a retry. For the same reason the new command leaves RetryCommand alone: closing one error says nothing about the next one.

Another route is a parameter on LastUsedCommand that tells it to skip the rerun. Its lambda ignores its argument today, so a binding that already passes something would suddenly acquire a meaning. A separate DismissErrorCommand is plainer to bind and leaves the retry path exactly as it stands. It is built the same way as FinishFtuCommand, a DelegateCommand around a method, so it brings in no new kind of object.

The work sits in a protected DismissError method, so a subclass can close its own error, for instance when the user starts typing again. It reads State into a local first, assigns PageState.Normal, and then calls OnErrorDismissed with the remembered value. Reading first matters, because after the assignment the property can only answer Normal and the information about which error was closed is gone.

Why report the dismissal at all when StateChanged already fires? Because StateChanged carries the new state, and that is Normal after a retry and after a close alike. A page that wants to put the focus back in a field after a close, but not while a retry is under way, has nothing to go on. ErrorDismissed carries the error that was given up, using the same EventHandler<PageState> shape and the same Notify call style as the existing event. OnErrorDismissed is virtual, so a subclass can react without subscribing to itself, and its comment says that an override has to call the base to keep the event alive.

I also want a simple answer to whether an error is showing. HasError is true for every state but Normal. A page can use it when the hardware back key is pressed, to choose between closing the message and leaving the page. It is computed from State rather than stored, so the two cannot drift apart, and no further notification is needed: whoever follows StateChanged knows when to read it again. It also means that a new error state added later counts as an error without anyone having to remember this property.

Take a page in NetworkError with a RetryCommand assigned. Today the only command to run is LastUsedCommand: the state becomes Normal, StateChanged reports Normal, and RetryCommand is executed with null. That sequence stays. With DismissErrorCommand the state becomes Normal, StateChanged reports Normal, ErrorDismissed reports NetworkError, and RetryCommand is neither executed nor cleared. If the page later runs LastUsedCommand, the same retry is still there.

Now take a page that is already Normal. DismissError sees that HasError is false and returns, so neither event is raised and OnErrorDismissed is not called. Without that check a double tap on the close button would report a dismissed error of Normal, which makes no sense to a listener. The command itself stays executable at all times. Tying its availability to the state would need change notifications on the command as well, and a harmless call that does nothing is simpler.

The order of the two events deserves a decision. StateChanged comes first, because it is raised by the assignment, and ErrorDismissed follows, so a listener that moves the focus finds the error display already told to clear. If something reacting to StateChanged puts the view model into a new error at once, ErrorDismissed still names the old one, since the value was captured beforehand. HasError is then true again inside that handler, which is the honest answer.

Existing callers are unaffected. The phone's base page subscribes to StateChanged with a handler that takes a PageState, and neither the event nor its argument changes. Subclasses gain members but have nothing they must override. A subclass that already declares a member with one of the new names would hide it and draw a compiler warning, which still has to be checked across the derived view models. The summary at the top of the class needs a sentence on the new command, because it describes how the state gets back to Normal.

Tests need a small concrete subclass that can put itself into an error. They should pin that dismissing from NetworkError raises StateChanged once with Normal and ErrorDismissed once with NetworkError, in that order, that a counting RetryCommand stays at zero and remains assigned, and that dismissing in Normal raises nothing. One more should run LastUsedCommand from an error and confirm that the retry runs once while ErrorDismissed stays silent, since telling the two apart is the whole point.

@@ -2,6 +2,8 @@
  * Base class for account flow pages. It holds shared services, tracks an error state that raises
  * StateChanged only on an actual change, and navigates to account pages through PageNameResolver.
  * LastUsedCommand resets the state to Normal and reruns whatever RetryCommand has been assigned.
+ * DismissErrorCommand resets the state to Normal without rerunning anything, and ErrorDismissed
+ * then reports which error was dismissed.
  * The analytics current page is refreshed whenever the back command's CanExecute changes, and
  * Dispose removes that subscription. Suspend and Resume forward saved state to the page name
  * resolver when one is present.
@@ -46,6 +48,18 @@
             }
         }
         
+        /// <summary>
+        /// True in every state but Normal. It follows State, so StateChanged also tells when to
+        /// read it again.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return State != PageState.Normal;
+            }
+        }
+
         public bool IsFirstTimeUse { get { return FtuService.IsFirstTimeUse; } }
 
         public string ApplicationName { get { return TextService.ApplicationNameText; } }
@@ -64,7 +78,19 @@
         public ICommand FinishFtuCommand { get; private set; }
         public ICommand RetryCommand { get; set; }
 
+        /// <summary>
+        /// Closes the current error without running RetryCommand. Does nothing in the Normal
+        /// state.
+        /// </summary>
+        public ICommand DismissErrorCommand { get; private set; }
+
         public event EventHandler<PageState> StateChanged;
+
+        /// <summary>
+        /// Raised after StateChanged when an error is closed without a retry. The argument is the
+        /// error that was showing, not the new state.
+        /// </summary>
+        public event EventHandler<PageState> ErrorDismissed;
 
         protected AccountViewModel(IAnalyticsService analyticsService, IFtuService ftuService, TextService textService, IPageNameResolver pageNameResolver)
         {
@@ -80,6 +106,9 @@
                     State = PageState.Normal;
                     if (RetryCommand != null) RetryCommand.Execute(null);
                 });
+
+            // RetryCommand stays assigned, so a later error can still be retried.
+            DismissErrorCommand = new DelegateCommand(_ => DismissError());
 
             FinishFtuCommand = new DelegateCommand(_ => FinishFtu());
 
@@ -110,10 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the Normal state without a retry and reports the error that was showing.
+        /// </summary>
+        protected void DismissError()
+        {
+            // Without an error there is nothing to report, so a repeated dismissal is silent.
+            if (!HasError)
+            {
+                return;
+            }
+
+            // The error is read before the reset, because State no longer holds it afterwards.
+            var dismissedError = State;
+            State = PageState.Normal;
+            OnErrorDismissed(dismissedError);
+        }
+
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
             // Uses an empty string when no navigator is set.
             Analytics.CurrentPage = Navigator != null ? Navigator.CurrentSourcePageType : string.Empty;
+        }
+
+        /// <summary>
+        /// Called once the state is reset after a dismissal. Overrides call the base method to
+        /// keep ErrorDismissed raised.
+        /// </summary>
+        protected virtual void OnErrorDismissed(PageState error)
+        {
+            this.Notify(ErrorDismissed, error);
         }
 
         protected void Navigate(AccountPages page)
